The rollback dialog gives little idea of how far a restore has got. Items are ticked as progress reports arrive, but there is no total, and with a long list the item being ticked can be outside the visible part. The user can also tick or untick items by hand, so the ticks cannot be trusted, least of all when the dialog stays open after a failure. Once a rollback starts, show how many of the listed items have been ticked, keep the current item in view, and let only the rollback change the ticks.

The check list in this dialog doubles as its progress display. When a report for Stages.STAGE_COPYING_FROM_BACKUP arrives, the handler takes args[0] as a zero-based index, calls SetItemChecked on that item and refreshes the form. That is all the feedback there is: a tick turns up somewhere in the list. Nothing says how many items there are or how many have been reached.

The list is 229 pixels high, so a long restore list has to scroll. SetItemChecked changes the state of an item but does not bring it into view. Once the reports pass the last visible row, the dialog looks frozen although the rollback is moving. buttonXP1_Click also disables both buttons, so at that point the user has nothing to look at and nothing to press.

The second weakness is that the ticks are not reliable. A CheckedListBox lets the user toggle items with the mouse or the space bar, and the set-up of checkedListBox1 gives only colour, position, name, size and tab order, with nothing to prevent that. A hand-made tick looks exactly like one set by a report. This matters most after a failure, when the form stays open and the list is the only record of how far things went.

Take a list of twelve items where the user clicks ticks onto the items at index 8 and 9 and then starts the rollback. Reports come in for indexes 0 to 4. Under the present lines the list ends up with seven ticks, two of them meaningless, and no figure anywhere. With the new lines the two clicks have no effect, the list has five ticks, the bar stands at 5 of 12 and the text beside it reads "5 / 12".

I want the count to come from the list itself and not from the last index. Using args[0] plus one would be shorter, but it assumes that reports arrive in ascending order without gaps, and nothing in the handler promises that. A rollback could reasonably walk its items backwards. CheckedItems.Count does not depend on order, and a repeated report does no harm: indexes 0, 1 and 1 again give two ticks and a count of 2.

That choice only holds if user clicks cannot add ticks, which is why the two halves belong together. The ItemCheck event is the right place, because it fires before the state changes and its arguments allow NewValue to be overwritten. Setting NewValue back to CurrentValue turns a click into nothing. The same event also fires for SetItemChecked, so the form needs a flag that says the tick is its own. I set ticking around the call and clear it in a finally block, so that an index that is out of range cannot leave the list open to clicks.

Disabling the list would be the simpler lock, but it greys the text and stops the user from scrolling, and after a failure scrolling through the list is exactly what they want to do. Setting SelectionMode to None would also stop clicks, but then I could not use the selection to follow the current item. Refusing the change in ItemCheck keeps the list readable, scrollable and selectable.

To keep the current item in view I set SelectedIndex after the tick. That scrolls the row into view when it is outside the visible part, and it highlights the row, which helps the eye. Setting the selection from code does not toggle the check box. The order matters a little: SetItemChecked runs first, so a bad index still fails in the same call as it does today.

For the total I add a ProgressBar and a label in the free strip to the left of the two buttons. The bar starts at x 15, level with the list, and the label ends at x 296. That should leave the buttons clear without resizing the form, though the spacing is worth a look on screen. Both controls start invisible, because before the rollback starts a bar at zero would only raise questions. buttonXP1_Click shows them and fills in the starting figures before it queues the work.

I keep the text to plain numbers with a slash. The dialog probably takes its wording from translated resources, and a new sentence such as "items restored" would need an entry in each of them, which this form cannot supply by itself. "5 / 12" reads the same in any language and needs no new key.

The edge values are safe. ProgressBar rejects a Value above Maximum, so I set Maximum to the item count first, and the number of ticked items can never exceed that. An empty list gives a Maximum of 0, which the control accepts, and the text "0 / 0". If the rollback fails before the first report, the dialog stays at "0 / 12" for the list above, which is a useful answer in itself.

One limit should be stated plainly. The stage name speaks of copying, so a report probably marks an item that is being copied, not one that is certainly finished. The count therefore means ticked items and carries the same meaning as the ticks today. If the last item fails halfway, it may already be included. I name the helpers after ticking for that reason and do not claim more in the comments.

Threading needs nothing new. The tick happens in the branch that already runs on the form's thread, so the bar, the label and the flag are all touched from that one thread, and the existing Refresh call still paints the result at once. What does change is that any code that ticks an item without going through the new helper is refused as well. Since checkedListBox1 is a private field, such code could only sit in this class, and the progress handler is probably the only place; that is worth a quick check.

A test should pin down four things. Reports for distinct indexes raise the count by one each in any order, and a repeated index leaves it alone. A toggle by mouse or space bar changes neither the tick nor the count, before, during and after a run. A report for an index far down a long list leaves that row visible and selected. Finally, the bar and the text are hidden until the rollback button is pressed, and after a failure they still show the last figures. The header comment should describe this too, so that the next reader knows that the ticks belong to the rollback.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog that lists restore items as checkboxes, with one button to start a rollback
  * and one to cancel or close. The form instance and the update manager are held in static fields,
- * and the static handlers reach the form through them. Progress reports tick items in the list,
- * and the final result closes the form or leaves it open. Both handlers may be called from worker
+ * and the static handlers reach the form through them. Progress reports tick items in the list
+ * and move a bar with a count of the ticked items; clicks by the user change no tick. The final
+ * result closes the form or leaves it open with that count. Both handlers may be called from worker
  * threads, so they re-enter themselves on the form's thread through Invoke.
  */
 using System;
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.CheckedListBox checkedListBox1;
 		private System.Windows.Forms.Label label1;
 		private PinkieControls.ButtonXP buttonXP1;
+		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label label2;
 
 		private System.ComponentModel.Container components = null;
 
@@ -113,6 +116,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.buttonXP1 = new PinkieControls.ButtonXP();
 			this.button1 = new PinkieControls.ButtonXP();
+			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.label2 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// checkedListBox1
@@ -122,6 +127,7 @@
 			this.checkedListBox1.Name = "checkedListBox1";
 			this.checkedListBox1.Size = new System.Drawing.Size(469, 229);
 			this.checkedListBox1.TabIndex = 13;
+			this.checkedListBox1.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBox1_ItemCheck);
 			// 
 			// label1
 			// 
@@ -160,6 +166,22 @@
 			this.button1.Text = "button1";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			// 
+			// progressBar1
+			// 
+			this.progressBar1.Location = new System.Drawing.Point(15, 268);
+			this.progressBar1.Name = "progressBar1";
+			this.progressBar1.Size = new System.Drawing.Size(195, 24);
+			this.progressBar1.TabIndex = 15;
+			this.progressBar1.Visible = false;
+			// 
+			// label2
+			// 
+			this.label2.Location = new System.Drawing.Point(216, 273);
+			this.label2.Name = "label2";
+			this.label2.Size = new System.Drawing.Size(80, 13);
+			this.label2.TabIndex = 16;
+			this.label2.Visible = false;
+			// 
 			// RollbackForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -170,6 +192,8 @@
 			this.Controls.Add(this.checkedListBox1);
 			this.Controls.Add(this.buttonXP1);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.progressBar1);
+			this.Controls.Add(this.label2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.Name = "RollbackForm";
 			this.Text = "RollbackForm";
@@ -199,7 +223,7 @@
                     case Stages.STAGE_COPYING_FROM_BACKUP:
                         // args[0] is the zero-based index of the list item to tick, so it must be
                         // below the item count.
-                        FInstance.checkedListBox1.SetItemChecked((int)args[0], true);
+                        FInstance.TickItem((int)args[0]);
                         FInstance.Refresh();
                         break;
                 }
@@ -219,7 +243,58 @@
             // again.
             button1.Enabled = false;
             buttonXP1.Enabled = false;
+            ShowTickCount();
+            progressBar1.Visible = true;
+            label2.Visible = true;
             ThreadPool.QueueUserWorkItem(new WaitCallback(Callback));
+        }
+
+        /// <summary>
+        /// True only while TickItem changes a tick, so that the ItemCheck handler can tell the
+        /// form's own ticks from clicks by the user.
+        /// </summary>
+        private bool ticking = false;
+
+        /// <summary>
+        /// Ticks one item on behalf of the rollback, scrolls it into view and updates the count.
+        /// </summary>
+        private void TickItem(int index)
+        {
+            ticking = true;
+            try
+            {
+                checkedListBox1.SetItemChecked(index, true);
+            }
+            finally
+            {
+                ticking = false;
+            }
+            // Selecting the item also scrolls the list to it.
+            checkedListBox1.SelectedIndex = index;
+            ShowTickCount();
+        }
+
+        private void ShowTickCount()
+        {
+            // Counting the ticks, not the reports, keeps the figure right when reports come in any
+            // order or name the same item twice.
+            int total = checkedListBox1.Items.Count;
+            int ticked = checkedListBox1.CheckedItems.Count;
+            // Maximum goes first, because Value may not exceed it.
+            progressBar1.Maximum = total;
+            progressBar1.Value = ticked;
+            // Plain numbers need no translated text.
+            label2.Text = ticked + " / " + total;
+        }
+
+        private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+        {
+            // The ticks show the progress of the rollback, so a click by the user is undone here.
+            // The list stays enabled to keep it readable and scrollable.
+            if(!ticking)
+            {
+                e.NewValue = e.CurrentValue;
+            }
         }
 	}
 }
